The bite holder in the cut-path 3D view does not look like a turning tool. The bite is a plain block with the same cross-section from end to end, so the cutting end cannot be told from the shank. When the tool length is 25 or less, the block also ends inside the holder and effectively disappears.

Make the bite narrow towards its cutting end and always stand clearly out of the holder. A tool with no entered or simulated length should show the usual default length. Colours, base size, position and order of the parts stay as they are.

I start with what the bite holder builder draws. The holder is a box of hw by hh by hl, which is 10 by 30 by 25. The bite is a second box of tw by th by len, which is 8 by 24 in cross-section and as long as the tool. A third, yellow box stands for the part that goes into the spindle. The Japanese comment above the bite calls it a pyramid with a lower base of 24, and the variable is named pyramid, but Mesh.CreateBox gives it the same section at both ends. The intent is written down and the geometry does not follow it.

The second weakness is the length. The bite starts at Z 0, as the holder does, and is shifted by (1, 6, 0). It therefore covers X 1 to 9 and Y 6 to 30, inside the holder's X 0 to 10 and Y 0 to 30. Only the part beyond Z 25 comes out. If len is 20, the whole bite lies within the holder's volume, with just one face flush with the holder's far Y face. Both parts are LightGreen, so nothing tells the user that a bite is there.

The third weakness is how the entered length reaches GetToolLength. That method's own summary promises the calculated value if it is above 1, then the entered value if it is above 0, and otherwise the default. The bite holder passes tool.Length.ToOver(1) as the entered value. Judging by its name and argument, ToOver probably raises anything smaller to 1. If so, an entered length of 0 arrives as 1, the default of 100 is never chosen here, and the bite is 1 long and buried. Passing the plain value, cast to double, lets the documented order work.

These three belong together, because they all decide whether the user can see a cutting tool in the holder. Shaping the tip alone would be pointless for a bite that ends inside the box, and lengthening it alone would still leave a featureless bar. So I treat them as one rework of how the bite is built, and leave the holder and the spindle part alone.

For the shape I want a truncated pyramid, with the full 8 by 24 base at Z 0 and a smaller rectangle at the far end. A full pyramid ending in one point would look like a needle and not like a bite. A quarter of the base in each direction gives a tip of 2 by 6, which still reads as an edge and keeps the base's proportions. Both divisions are exact in integers, in keeping with the other measures in this method.

There are several ways to get that mesh. I could list the corners and triangles by hand, but then the winding of every face becomes my responsibility. I could use a cone with four slices, but that needs a rotation and uneven scaling to become an 8 by 24 base. The simplest is to start from the box the code already makes and pull in the corners at its far end. The triangles keep their indices and orientation, and each side remains a flat trapezoid because its upper and lower edges stay parallel.

When pulling in the corners I replace each affected vertex with a new Point3D and do not alter the existing one. That way it does not matter whether the library shares point objects between entries of the vertex array. The test for the far end is against half the height, and the side is chosen against half the width and half the depth, so no exact floating-point comparison is needed. Once the corners have moved, the side faces lean, so the normals have to be recomputed, or the shading would still be that of a straight box.

Take a simulated length of 100 as the first example. Today the bite is a block 8 by 24 at Z 0 and still 8 by 24 at Z 100. With the new shape the base is the same, and the corners at Z 100 move from X 0 and 8 to X 3 and 5, and from Y 0 and 24 to Y 9 and 15. After the existing shift of (1, 6, 0) the tip covers X 4 to 6 and Y 15 to 21. The length is still 100, so anything lined up with the end of the bite still meets it.

Take a simulated length of 20 as the second example. Today len is 20, which is 5 short of the holder's end at 25, so no bite comes out. I set a minimum projection of 15 beyond the holder, so the shortest bite drawn is 40 long. The 20 becomes 40, and a tapered end is visible. A length of exactly 40 is left as it is, and so is everything above it.

That minimum means a short bite is drawn longer than its real length. I accept this because the holder's own measures are fixed figures in the code and not taken from the tool, so the group is already an illustration and not a measured model. The alternative of shrinking the holder to suit a short tool would change a part that is otherwise right, and would need the spindle part to follow. Adding the holder's depth to every length would be worse still, since it would move the tip of tools that display properly now.

The missing length also changes visibly. With 0 entered and no simulated length, the bite probably comes out 1 long today. With the plain value passed on, the documented fallback gives 100, which already clears the minimum. I keep the minimum as a step after GetToolLength and do not build it into that method, because a rule about standing out of a holder has no meaning for a drill.

Callers still get an EntityList with the holder, the bite and the spindle part in that order, each a mesh in its present colour, and the signature does not move. The graph view that I know of asks this class only for path dots, so it is unaffected. Whoever places the bite holder probably positions it from the same tool length it passes in. For lengths under 40 the drawn tip would then overshoot that position, and this still has to be checked at the call site.

Some comments become false and have to follow. The overview at the top speaks of three boxes, the note on integer divisions should cover the tip, and the note on the shift says a whole far face lines up with the holder, when only the base edge will. The summaries of GetToolLength and of the default speak only of the drill head, though the bite uses them too. I also fill in the parameters of the bite holder's summary, since the minimum length is something a caller should be able to read there.

A test should pin down the geometry, not the picture. For a simulated length of 100 it should find the second entity's base spanning 8 by 24, its far end spanning 2 by 6, and its greatest Z at 100. For 20 the greatest Z should be 40, with 39 and 40 checked on either side of the limit. With no entered and no simulated length it should be 100. It should also confirm that there are still three entities in the same order.

@@ -1,9 +1,10 @@
 /*
  * Builds Eyeshot display entities for the cut-path 3D view: a coloured point for a path position,
- * an arrow mesh for a drill, and a group of three boxes for a bite holder. The drill and holder
- * builders both take their length from GetToolLength, which uses the simulated length first, then
- * the tool's entered length, then DefaultToolLength. Every call creates new entities, so the
- * caller owns the returned geometry and places it.
+ * an arrow mesh for a drill, and a group of three meshes for a bite holder: two boxes and a bite
+ * that narrows towards its cutting end. The drill and holder builders both take their length from
+ * GetToolLength, which uses the simulated length first, then the tool's entered length, then
+ * DefaultToolLength. The holder builder then lengthens a bite that would not stand out of the
+ * holder. Every call creates new entities, so the caller owns the returned geometry and places it.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -59,7 +60,7 @@
         }
 
         /// <summary>
-        /// 工具長さ(ドリルヘッドの長さ)を取得する
+        /// 工具長さ(ドリルヘッドまたはバイトの長さ)を取得する
         /// 計算値が1より大きければ計算値を、
         /// 工具長さ入力値が0より大きければ工具長さ入力値、
         /// どちらも該当しない場合は既定値を返す。
@@ -85,21 +86,30 @@
 
         /// <summary>
         /// 加工中のバイトホルダーの形状を作成して返す
-        /// </summary>
-        /// <returns></returns>
+        /// バイトは刃先に向かって細くなり、必ずホルダー部から突き出して表示される。
+        /// </summary>
+        /// <param name="tool"></param>
+        /// <param name="calcToolLength">シミュレート対象工具長さ</param>
+        /// <returns>ホルダー部、バイト、主軸に刺さる部分の順</returns>
         public static EntityList CreateBiteHolder(ToolRelated.Tool tool, double calcToolLength)
         {
             //ホルダー部(③符号)
             var hh = 30;
-            // These are integer divisions, so hw is 10, and further down tw is 8 and pincipalPct
-            // is 15.
+            // These are integer divisions, so hw is 10, and further down tw is 8, the cutting end
+            // is 2 by 6 and pincipalPct is 15.
             var hw = hh / 3;
             var hl = 25;
 
             //ピラミッド部(①符号)
             var th = 24;
             var tw = th / 3;
-            var len = GetToolLength(tool.Length.ToOver(1), calcToolLength);
+            //刃先の寸法
+            var tipWidth = tw / BiteTipDivisor;
+            var tipDepth = th / BiteTipDivisor;
+            // The entered length is passed as it is, so that a tool without one gets
+            // DefaultToolLength.
+            var len = GetToolLength((double)tool.Length, calcToolLength);
+            len = ExtendBeyondHolder(len, hl);
 
             var pincipalPct = hh / 2;
             // The spindle part is 12 wide, 2 more than the holder, and 15 deep and 15 high.
@@ -109,8 +119,8 @@
             var holder = Mesh.CreateBox(hw, hh, hl);
             holder.Color = Color.LightGreen;
 
-            //下底が24となるピラミッド(tw,th,len)を作成してから、ホルダー部の中心に寄せるために移動メソッドにて移動している
-            var pyramid = Mesh.CreateBox(tw, th, len);
+            //下底が24、上底が刃先となるピラミッド(tw,th,len)を作成してから、ホルダー部の中心に寄せるために移動メソッドにて移動している
+            var pyramid = CreateTaperedBox(tw, th, len, tipWidth, tipDepth);
             pyramid.Color = Color.LightGreen;
 
             // ②符号(主軸に刺さる部分)
@@ -118,7 +128,8 @@
             biteHolder.Color = Color.Yellow;
 
             // With hw 10, tw 8, hh 30 and th 24, the offset is (1, 6, 0). This centres the
-            // narrower box across X and lines its far Y face up with the holder's.
+            // bite across X and lines the far Y edge of its base up with the holder's far face.
+            // Beyond the base the bite leans inwards, away from that face.
             var pyramidMove = Vector3D.Subtract(
                 new Point3D((hw - tw).ToDbl() / 2, hh - th, 0),
                 Point3D.Origin
@@ -138,8 +149,69 @@
         }
 
         /// <summary>
-        /// ドリルヘッドの長さの取得に失敗した場合にこの値を代わりに設定する
+        /// バイトがホルダー部に隠れないように、必要であれば長さを延ばして返す
+        /// </summary>
+        /// <param name="length">バイトの長さ</param>
+        /// <param name="holderLength">ホルダー部の長さ</param>
+        /// <returns></returns>
+        private static double ExtendBeyondHolder(double length, double holderLength)
+        {
+            // The bite and the holder both start at Z 0, so a bite no longer than the holder would
+            // lie inside it. With a holder of 25, 20 becomes 40 and 100 stays 100.
+            var minLength = holderLength + BiteMinProjection;
+            if (length < minLength)
+            {
+                return minLength;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Z軸方向に細くなる箱(四角錐台)を作成する
+        /// </summary>
+        /// <param name="width">下底のX方向の寸法</param>
+        /// <param name="depth">下底のY方向の寸法</param>
+        /// <param name="height">Z方向の高さ</param>
+        /// <param name="tipWidth">上底のX方向の寸法</param>
+        /// <param name="tipDepth">上底のY方向の寸法</param>
+        /// <returns></returns>
+        private static Mesh CreateTaperedBox(double width, double depth, double height, double tipWidth, double tipDepth)
+        {
+            var entity = Mesh.CreateBox(width, depth, height);
+            var insetX = (width - tipWidth) / 2;
+            var insetY = (depth - tipDepth) / 2;
+
+            // Only the corners at the far Z end move, each towards the centre line of the box.
+            for (var i = 0; i < entity.Vertices.Length; i++)
+            {
+                var v = entity.Vertices[i];
+                if (v.Z < height / 2)
+                {
+                    continue;
+                }
+                var x = v.X < width / 2 ? v.X + insetX : v.X - insetX;
+                var y = v.Y < depth / 2 ? v.Y + insetY : v.Y - insetY;
+                entity.Vertices[i] = new Point3D(x, y, v.Z);
+            }
+            // The side faces lean now, so the normals of the straight box no longer fit.
+            entity.UpdateNormals();
+
+            return entity;
+        }
+
+        /// <summary>
+        /// ドリルヘッドまたはバイトの長さの取得に失敗した場合にこの値を代わりに設定する
         /// </summary>
         private static float DefaultToolLength = 100;
+
+        /// <summary>
+        /// バイトがホルダー部から最低限突き出す長さ
+        /// </summary>
+        private const double BiteMinProjection = 15;
+
+        /// <summary>
+        /// バイトの下底の寸法をこの値で割ったものを刃先の寸法とする
+        /// </summary>
+        private const int BiteTipDivisor = 4;
     }
 }
